Each character slot's render target keeps its last picture forever. Once a player's level-up, email and camera phone have all faded out, the slot still holds that panel. Prepare is only run when Active reports something to do, so nothing ever blanks the slot. Draw and BasicDraw will still put the old picture on screen, and a slot that was never prepared gets drawn too.

Wanted:
- Record which panel each slot currently holds, and let callers ask for it.
- Blank a slot once nothing of its owner's panels is visible any more, or once its character or player is gone.
- Have drawing an empty slot show nothing, while leaving the sprite batches as they are today.

Prepare walks the four character slots. For each existing character with a player, it paints at most one panel into rTarg[me.ID]. The level-up panel is painted when its alpha is above 0 and it is active. The email panel is painted under the same rule. The camera phone is painted when its alpha is above 0 and GetRTargPrepare says a new frame is due. When none of those hold, the if/else chain simply falls through. The target keeps whatever was painted last, and nothing anywhere records what that was. Draw and BasicDraw copy rTarg[ID] to the screen with no idea whether the picture is current, stale or was never painted at all.

Some of that fall-through is clearly intended. A camera phone with alpha above 0 whose GetRTargPrepare returns false keeps showing its last frame, which is how a taken picture probably stays frozen. A level-up panel that has gone inactive but is still fading also keeps its last image. That content must survive. The trouble is only the case where nothing of the player's panels is visible any more, or where the character or player behind the slot is gone. Then the picture is dead weight. The next panel that opens without painting on its first frame, most likely a camera phone whose frame is not yet due, would show through it.

The refresh is also gated. I know Game1 only calls Prepare when Active returns true. Active looks for a camera frame to prepare, or for a level-up or email panel that is active at alpha 1 or more. When a player closes everything, Active stops reporting that slot, so even a Prepare that knew how to blank the slot would not run for it. That is why clearing inside Prepare alone is not enough. Active has to report a slot that still needs blanking, once, so that the existing gate lets Prepare run one more time.

I keep a per-slot record in a new public nested enum with the values None, LevelUp, Email and Camera. A shown array sized like rTarg holds it. Each branch of Prepare sets the matching value right after it ends its batch. A public Showing method lets callers ask what a slot holds. It answers None for an ID outside the array rather than throwing, since asking about a slot is harmless. Every slot starts as None, because a fresh target holds nothing that was painted on purpose.

The blanking rule is deliberately narrow. A new AnyPanelVisible helper returns true when levUp.alpha, email.alpha or camPhone.alpha is above 0. That is the same "above 0" test Prepare already uses for alpha. Prepare gains a final else branch that blanks the slot only when shown is not None and AnyPanelVisible is false. Because every painting branch needs some alpha above 0, reaching that else with no alpha above 0 means nothing at all is on screen for that player. The frozen camera frame and a fading inactive panel both keep AnyPanelVisible true, so they are untouched. A small Blank helper sets the render target, clears it to Color.Transparent and sets the slot to None. It uses SetRenderTarget exactly as the other branches do, so whatever restores the main target after Prepare today probably covers this too.

Slots whose character no longer exists, or whose GetPlayer returns null, never reach the if/else chain. The null case even hits continue. So I reset a reusable bool array, visited, at the start of Prepare and mark me.ID once a player is found. After the loop, any slot not visited that still shows something is blanked. Reusing a member array avoids an allocation every frame. I considered blanking slots on every pass whenever no panel qualifies, but that would wipe the frozen camera frame and clear four targets per frame for nothing. Clearing once on the transition to None is both safer and cheaper.

Active keeps its first loop exactly as it is, including the early return and the differing thresholds. After that loop, instead of returning false straight away, it runs a second pass. It resets visited, marks each slot whose existing character has a player with AnyPanelVisible true, and then returns true if any slot with shown not None is unmarked. That condition matches Prepare's blanking rule exactly. An unmarked slot is either not visited by Prepare, or visited with every alpha at or below 0, which is precisely when Prepare blanks it. So after one Prepare those slots are None and Active stops reporting them. The caller's gated block runs for one extra frame per closing; nothing loops.

Drawing needs care too. BasicDraw and the first copy in Draw use BeginOpaque, which probably draws a transparent target as a solid black rectangle. So painting a blanked slot would not be invisible. Both methods therefore check shown[ID]. For None they do the same batch bookkeeping they would otherwise do, ending the caller's batch and opening an alpha batch, and then return without drawing. Callers that rely on an alpha batch being open afterwards see no difference. I index shown directly rather than through Showing, so an out-of-range ID still throws as it does today from rTarg[ID]. Draw's crop, tint and rotation for slots that do show something are unchanged.

Take player 0, character ID 0, closing an email. Its email.alpha falls to 0 with active false, and levUp.alpha and camPhone.alpha are 0. Under the present lines Active finds nothing for slot 0, Prepare is never called for it, and BasicDraw(0, ...) would copy the old email panel opaquely. Under the new lines shown[0] is Email, so Active's second pass returns true. Prepare reaches the final else with AnyPanelVisible false and blanks slot 0 to None. The next Active returns false, and BasicDraw(0, ...) ends the batch, opens an alpha batch and draws nothing.

Now a camera phone at camPhone.alpha 0.5 with GetRTargPrepare returning false and the other panels closed. Today nothing is painted and the last frame stays. With the change, the if/else still paints nothing, and AnyPanelVisible is true, so the final else does not blank. The after-loop pass skips slot 0 because it was visited, and Active's second pass marks slot 0. shown[0] stays Camera, and Draw keeps showing the frozen frame exactly as before.

Other edge cases. A slot never prepared since construction is None, so Draw and BasicDraw on it now draw nothing where they used to copy an unpainted target. A slot whose character leaves while a panel is up is not visited, and it is blanked on the next Prepare that Active's second pass triggers. Two characters sharing an ID is not something the existing indexing handles either, and I leave it alone.

The file header and Prepare's comment both say or imply the target keeps its last picture indefinitely, so both need rewording to describe the tracking and the one-time blanking. Active's summary should mention the extra report, and Draw's and BasicDraw's summaries should say an empty slot is not drawn while the batches still change the same way.

A test should check several things. A slot painted with email and then fully faded reports Email until one Prepare and None after it, and Active returns true exactly once in between. A camera slot with alpha above 0 and no frame due keeps Camera through Prepare. A slot whose player lookup returns null is blanked. BasicDraw on an empty slot leaves an alpha batch open without issuing a draw.

@@ -2,7 +2,10 @@
  * Keeps one 200x340 off-screen render target per character slot and fills it with the phone panel
  * that character's player has up: level-up first, then email, then camera phone. Prepare paints
  * the targets, and Draw and BasicDraw copy a target to the screen inside the caller's sprite
- * batch. Active reports whether any slot shows a fully opaque panel or a camera frame to prepare.
+ * batch. Active reports whether any slot shows a fully opaque panel or a camera frame to prepare,
+ * or still holds a picture that must be blanked. Each slot records which panel it holds; once
+ * none of its owner's panels is visible, or its character or player is gone, the next Prepare
+ * clears it and drawing that slot shows nothing.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -21,6 +24,21 @@
         /// length.
         /// </summary>
         RenderTarget2D[] rTarg;
+
+        /// <summary>
+        /// The panel a slot's render target currently holds. None means the target is blank.
+        /// </summary>
+        public enum SlotPanel { None, LevelUp, Email, Camera }
+
+        /// <summary>
+        /// Indexed by character ID, like rTarg. Every slot starts as None.
+        /// </summary>
+        SlotPanel[] shown;
+
+        /// <summary>
+        /// Scratch flags per slot, reset at the start of each pass in Prepare and Active.
+        /// </summary>
+        bool[] visited;
         
         /// <summary>
         /// Two-part texts, built once in the constructor and read through these public fields.
@@ -38,6 +56,8 @@
             {
                 rTarg[a] = new RenderTarget2D(gd, 200, 340);
             }
+            shown = new SlotPanel[rTarg.Length];
+            visited = new bool[rTarg.Length];
 
             alreadyGotStr = new StringBuilder[] { new StringBuilder(CharlieText.pc_already_got_1), new StringBuilder(CharlieText.pc_already_got_2) };
             noInvRoomStr = new StringBuilder[] { new StringBuilder(CharlieText.pc_no_room_1), new StringBuilder(CharlieText.pc_no_room_2) };
@@ -49,8 +69,10 @@
         public void Prepare(GraphicsDevice gd, RenderTarget2D mainTarg)
         {
             // The if/else chain renders one panel per target: level-up wins over email, which wins
-            // over the camera phone. When no panel qualifies, the target keeps whatever was drawn
-            // into it last.
+            // over the camera phone. When no panel qualifies but one is still visible, the target
+            // keeps whatever was drawn into it last. When none is visible, or the character or
+            // player is gone, a target that still holds a picture is cleared once.
+            for (int i = 0; i < visited.Length; i++) visited[i] = false;
             for (int a = 0; a < 4; a++)
             {
                 Character me = Game1.character[a];
@@ -60,12 +82,14 @@
                     Player p = Game1.gamerPlayerMap.GetPlayer(me);
                     if (p == null) continue;
 
+                    visited[me.ID] = true;
                     if (p.levUp.alpha > 0 && p.levUp.active)
                     {
                         gd.SetRenderTarget(rTarg[me.ID]);
                         SpriteTools.BeginAlpha();
                         p.levUp.Prepare(me, mainTarg);
                         SpriteTools.End();
+                        shown[me.ID] = SlotPanel.LevelUp;
                     }
                     else if (p.email.alpha > 0 && p.email.active)
                     {
@@ -73,6 +97,7 @@
                         SpriteTools.BeginAlpha();
                         p.email.Prepare(mainTarg);
                         SpriteTools.End();
+                        shown[me.ID] = SlotPanel.Email;
                     }
                     else if (p.camPhone.alpha > 0 && p.camPhone.GetRTargPrepare())
                     {
@@ -80,15 +105,51 @@
                         SpriteTools.BeginOpaque();
                         p.camPhone.Prepare(me, mainTarg);
                         SpriteTools.End();
-                    }
-                }
-            }
+                        shown[me.ID] = SlotPanel.Camera;
+                    }
+                    else if (shown[me.ID] != SlotPanel.None && !AnyPanelVisible(p))
+                    {
+                        Blank(gd, me.ID);
+                    }
+                }
+            }
+
+            // Slots whose character is gone or has no player are blanked as well.
+            for (int i = 0; i < visited.Length; i++)
+            {
+                if (!visited[i] && shown[i] != SlotPanel.None)
+                {
+                    Blank(gd, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports which panel the slot's target holds. An ID outside the slots gives None.
+        /// </summary>
+        public SlotPanel Showing(int ID)
+        {
+            if (ID < 0 || ID >= shown.Length) return SlotPanel.None;
+            return shown[ID];
+        }
+
+        static bool AnyPanelVisible(Player p)
+        {
+            return p.levUp.alpha > 0 || p.email.alpha > 0 || p.camPhone.alpha > 0;
+        }
+
+        void Blank(GraphicsDevice gd, int ID)
+        {
+            gd.SetRenderTarget(rTarg[ID]);
+            gd.Clear(Color.Transparent);
+            shown[ID] = SlotPanel.None;
         }
 
         /// <summary>
         /// The thresholds differ from Prepare's. Level-up and email count only once alpha reaches
         /// 1, while Prepare renders them at any alpha above 0. The loop returns at the first slot
-        /// that matches.
+        /// that matches. Failing that, it also reports true while some slot still holds a picture
+        /// and none of its owner's panels is visible, so that one more Prepare blanks it.
         /// </summary>
         internal bool Active()
         {
@@ -104,6 +165,22 @@
                         return true;
                     }
                 }
+            }
+            // A slot still holding a picture whose owner shows no panel at all needs one more
+            // Prepare to blank it.
+            for (int i = 0; i < visited.Length; i++) visited[i] = false;
+            for (int a = 0; a < 4; a++)
+            {
+                Character me = Game1.character[a];
+                if (me.exists && me.ID < rTarg.Length)
+                {
+                    Player p = Game1.gamerPlayerMap.GetPlayer(me);
+                    if (p != null && AnyPanelVisible(p)) visited[me.ID] = true;
+                }
+            }
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (shown[i] != SlotPanel.None && !visited[i]) return true;
             }
             return false;
         }
@@ -112,10 +189,18 @@
         /// Shows the top-left 100x170 quarter of the target at double scale, cropped from the top
         /// by scroll: scroll 0.5 gives source y 85 and height 85. It ends the caller's batch, draws
         /// two half-transparent copies rotated 0.015 either side of r, and leaves an alpha batch
-        /// open for the caller to end.
+        /// open for the caller to end. A slot that shows nothing is not drawn, but the batches
+        /// still change the same way.
         /// </summary>
         public void Draw(int ID, Vector2 loc, float r, float scale, float scroll)
         {
+            if (shown[ID] == SlotPanel.None)
+            {
+                SpriteTools.End();
+                SpriteTools.BeginAlpha();
+                return;
+            }
+
             SpriteTools.End();
 
             SpriteTools.BeginOpaque();
@@ -131,10 +216,18 @@
         }
         /// <summary>
         /// Draws the whole target about its centre in an opaque batch, then reopens an alpha batch.
-        /// The caller must have a batch open on entry, since the first step ends it.
+        /// The caller must have a batch open on entry, since the first step ends it. A slot that
+        /// shows nothing is not drawn, but the batches still change the same way.
         /// </summary>
         public void BasicDraw(int ID, Vector2 loc, float r, float scale, float scroll)
         {
+            if (shown[ID] == SlotPanel.None)
+            {
+                SpriteTools.End();
+                SpriteTools.BeginAlpha();
+                return;
+            }
+
             SpriteTools.End();
 
             SpriteTools.BeginOpaque();
